When rule data is malformed, the ProtoException from reading a ProvidedUpgradeRule or ResourceRule doesn't say which rule or field was being read, so bad data is hard to trace. The error should name both, stay a ProtoException and keep the original cause.

Both Read methods go straight into their field header work, and nothing there ties a library failure to the message being parsed. If protobuf-net rejects a field, for instance because its wire type doesn't suit the int32 that ProvidedUpgradeRule expects, its ProtoException leaves with only the library's general text. These rules are probably nested inside larger game data, so whoever sees the error has to guess which message broke. The reader already knows its current field number, and each Read knows its own type, so the missing facts are at hand.

I'll keep each Read as the entry point with the same signature and move its loop into a separately named method that Read calls inside a try. Catching around each individual field read would repeat the same handling for every field and still miss failures in ReadFieldHeader itself. I catch only ProtoException and throw a new ProtoException with the old one as its inner exception, so handlers for that type keep working. Other exceptions, such as one for a truncated stream, pass through with their own type, because converting them could bypass existing handlers.

Take a ProvidedUpgradeRule whose field 3, Level, arrives with a string wire type. Today the caller gets the library's message alone. Afterwards it gets "Could not read ProvidedUpgradeRule at field 3: " followed by that same message. If field 3 is a valid varint 7, Level is 7 both before and after. A ResourceRule failing at field 4 gets the matching text with its own name and number.

The number is the last one the reader recorded, so if a header itself can't be parsed it may point at the preceding field, or be 0 at the very start. Code that compares the full message text will notice the new prefix, and anything the library put in the exception's Data is now on the inner exception. A test should feed each rule a field with the wrong wire type, then check the exception type, the rule name, the field number and that InnerException is set.

@@ -19,6 +19,18 @@
 	/// </summary>
 	static ProvidedUpgradeRule Read(ProvidedUpgradeRule value, ProtoReader source)
 	{
+		try
+		{
+			return ReadProvidedUpgradeRuleFields(value, source);
+		}
+		catch (ProtoException ex)
+		{
+			throw new ProtoException("Could not read ProvidedUpgradeRule at field " + source.FieldNumber + ": " + ex.Message, ex);
+		}
+	}
+
+	static ProvidedUpgradeRule ReadProvidedUpgradeRuleFields(ProvidedUpgradeRule value, ProtoReader source)
+	{
 		var upgradeId = default(UpgradeId);
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
@@ -128,6 +140,18 @@
 
 	static ResourceRule Read(ResourceRule value, ProtoReader source)
 	{
+		try
+		{
+			return ReadResourceRuleFields(value, source);
+		}
+		catch (ProtoException ex)
+		{
+			throw new ProtoException("Could not read ResourceRule at field " + source.FieldNumber + ": " + ex.Message, ex);
+		}
+	}
+
+	static ResourceRule ReadResourceRuleFields(ResourceRule value, ProtoReader source)
+	{
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
